CreateRider behaviour differs depending on how a rider is built. CreateActor substitutes the default rider when the requested config has no asset path or its prefab does not load, but CreateActorSync gives up in the same situation, so one bad config leaves synchronous callers without a rider. CreateActorSync should substitute the default rider under the same conditions and report it through fakeModel and realModelID as CreateActor does. Both builds should follow a single rule for choosing the prefab and for applying tag and layer, so they cannot drift apart again. CreateActor's results must not change.

There are two ways to build a rider here, and they disagree about what to do with a config that cannot supply a prefab. CreateActor looks up the asset path, warns if it is empty, loads the prefab otherwise, and if it still has nothing it turns to the default config. CreateActorSync looks up the path, hands it straight to BuilderHelper.LoadResourcesSync and lives with whatever comes back. Its own comment says so: there is no default fallback, fakeModel stays false and realModelID equals roleConfigID.

The cause is plain duplication. Both methods start from the same local variables, and both carry the same block that sets tag and layer on the logic object. The fallback sits inline in CreateActor only, so the other method never gains it. Nothing in the synchronous build makes a default rider unsuitable: the load it performs is the same LoadResourcesSync call that CreateActor uses for its logic prefab.

An example shows the gap. Take roleConfigID 123 with an empty asset path. In CreateActor, go stays null after the warning, the empty path differs from the default one, so path becomes the default path, modelID becomes 510017, resUID comes from the second load and fakeModel becomes true. In CreateActorSync the same 123 passes its empty path to LoadResourcesSync, go presumably comes back null, and the block guarded by go != null is skipped, so no logic object is made at all.

With the shared choice in place, CreateActorSync for 123 gets the prefab of 510017, modelID 510017 and fakeModel true, provided the default prefab loads. It then enters the go != null block, instantiates that prefab and calls CreateModelSync with 510017 instead of 123. A healthy config, say 200 with a path that loads, gives modelID 200 and fakeModel false in both methods, which is what each produces today.

The simplest remedy would be to paste the fallback into CreateActorSync. I do not want that, because copying is how the two methods came to differ. I prefer one private method that answers the whole question: which prefab, which config it came from, whether it is a substitute, and which resource handle belongs to it. The handle is the return value, as it is for LoadResourcesSync, and the other three come out as out parameters, which is also the style of that call.

Another possibility is to have CreateActorSync call CreateActor with createModel set to false and then build the model itself. That looks tidy but changes more than I intend. CreateActor goes on to call BuilderHelper.InitLogicObjComp on the logic object, while the synchronous build puts the handle on a LuaDestroyBundle component and passes null as the last argument of SetObject. Merging the methods would force a decision on each of those differences. They may be deliberate, and none of them is needed to supply a default rider.

The condition guarding the second attempt has to survive exactly. The default is tried only when the failed path is not already the default path. If somebody asks for 510017 itself and its prefab does not load, repeating the identical load is pointless and the build should fail with fakeModel false. Comparing paths and not config IDs also covers a different config that happens to share the default asset path, so I keep the comparison on paths.

I also keep the default path lookup where it is in the order of events: it happens only after the requested prefab turns out to be null. The existing comment on GetDefaultPath says that the result is cached and that a null result is looked up again on the next call. Reading it once into a local within the fallback branch is enough, and a healthy build never touches it.

If the default also fails to load, the prefab remains null and the caller's go != null check keeps working as it does today. In that case modelID reads 510017 and fakeModel reads true, but no logic object exists, so these values should matter to nobody. CreateActor already behaves this way in its inline form, and the header comment says that failed builds return the Rider to its pool, so a double failure needs no new handling in either method.

There is one small side effect in the synchronous build: an empty path now produces the same warning that CreateActor writes, and LoadResourcesSync is no longer called with an empty string or null. I consider that part of following one rule. The message text stays the same, so anyone searching the log for it finds both builds under the same words.

The more important consequence is for callers. A caller of CreateActorSync that reads a null result as a sign of a bad config now usually receives a rider, and has to look at fakeModel or realModelID to tell the difference. That is precisely the requested outcome. Riders are registered in the actor factory's builder dictionary under ActorType.TYPE_RIDER through RiderBuilder.Instance, so synchronous requests probably arrive through it; signatures and defaults do not move, and that registration is unaffected. SetObject still receives the requested roleConfigID in the synchronous build, so the rider keeps its identity and only its looks are borrowed.

The tag and layer block is the other copied piece of the same job, and leaving two copies would leave half of the drift in place. Its rule is simple: a null tag means m_objTag, a layer of -1 means m_objLayer, and anything else is taken as given. I move only those assignments and leave each method to instantiate the prefab itself. That way LuaDestroyBundle is still attached before tag and layer are set in the synchronous build, and InitLogicObjComp still runs after them in the other one.

Handle ownership deserves care, since the fallback replaces resUID. The value returned must be the one from the load that produced the prefab, because CreateActorSync stores it on LuaDestroyBundle, probably so that the bundle is released along with the object. In the shared method the second load overwrites the first handle, exactly as the inline code does. Whether a failed load ever returns a handle that needs releasing depends on BuilderHelper and would have to be checked there; I leave that behaviour alone.

Tests should pin the two builds against each other. For a config with an empty path, both should return a rider with fakeModel true and realModelID 510017; for a loadable config, fakeModel false and the requested ID; for 510017 with a prefab that cannot load, no rider. A null tag with layer -1 should give the builder's own values, and an explicit tag and layer should win. The header comment also has to name both methods, since it credits CreateActor alone with the fallback.

@@ -1,7 +1,8 @@
 /*
  * Builds rider actors. The logic object is instantiated from a synchronously loaded prefab.
- * CreateActor falls back to a default rider config when the requested one has no asset path or
- * fails to load, and records this in the actor's fakeModel and realModelID. The model is then
+ * CreateActor and CreateActorSync fall back to a default rider config when the requested one has
+ * no asset path or fails to load, and record this in the actor's fakeModel and realModelID.
+ * CreateActorSync builds the model at once. For CreateActor the model is then
  * loaded asynchronously with the "_mode" suffix, optionally redirected by the actor's LOD switch,
  * and attached only if the actor still has no model. Failed builds and ReleaseActor return the
  * Rider to its pool.
@@ -42,52 +43,14 @@
     {
         Rider actor = Rider.Get();
         GameObject logicGo = null;
-        bool fakeModel = false;
-        var modelID = roleConfigID;
-        string path = BuilderHelper.GetAssetPath(roleConfigID);
-        GameObject go = null;
-        uint resUID = 0;
-        // An empty path skips loading and leaves go null, so the default fallback below is tried.
-        if (string.IsNullOrEmpty(path))
-        {
-            Debugger.LogWarning("create rider. path is null!" + roleConfigID);
-        } else
-        {
-            resUID = BuilderHelper.LoadResourcesSync(path, out go);
-        }
-        if (go == null)
-        {
-            // The default is tried only if the failed path was not already the default one;
-            // otherwise the build fails. For example, config 123 with no asset takes the path,
-            // model ID and resUID of 510017, and fakeModel becomes true.
-            if (path != GetDefaultPath())
-            {
-                path = GetDefaultPath();
-                modelID = DEFAULT_RIDE_ID;
-                resUID = BuilderHelper.LoadResourcesSync(path, out go);
-                fakeModel = true;
-            }
-        }
+        bool fakeModel;
+        int modelID;
+        GameObject go;
+        uint resUID = LoadLogicPrefab(roleConfigID, out go, out modelID, out fakeModel);
         if (go != null)
         {
             logicGo = GameObject.Instantiate(go);
-            if (tag != null)
-            {
-                logicGo.tag = tag;
-            }
-            else
-            {
-                logicGo.tag = m_objTag;
-            }
-
-            if (layer != -1)
-            {
-                logicGo.layer = layer;
-            }
-            else
-            {
-                logicGo.layer = m_objLayer;
-            }
+            SetTagAndLayer(logicGo, tag, layer);
             BuilderHelper.InitLogicObjComp(logicGo);
             // SetObject still receives the requested roleConfigID; only the model load uses
             // modelID, which is the default ID after a fallback.
@@ -125,13 +88,11 @@
     {
         Rider actor = Rider.Get();
         GameObject logicGo = null;
-        bool fakeModel = false;
-        var modelID = roleConfigID;
-        string path = BuilderHelper.GetAssetPath(roleConfigID);
-        GameObject go = null;
-        // The sync path has no default fallback, so fakeModel stays false and realModelID equals
-        // roleConfigID.
-        uint resUID = BuilderHelper.LoadResourcesSync(path, out go);   
+        bool fakeModel;
+        int modelID;
+        GameObject go;
+        // Same choice of prefab as in CreateActor, including the default fallback.
+        uint resUID = LoadLogicPrefab(roleConfigID, out go, out modelID, out fakeModel);
         
         if (go != null)
         {
@@ -139,23 +100,7 @@
             // Here the prefab's resUID is stored on a LuaDestroyBundle component instead of on the
             // ActorObjectData.
             logicGo.AddComponent<LuaDestroyBundle>().resUID = resUID;
-            if (tag != null)
-            {
-                logicGo.tag = tag;
-            }
-            else
-            {
-                logicGo.tag = m_objTag;
-            }
-
-            if (layer != -1)
-            {
-                logicGo.layer = layer;
-            }
-            else
-            {
-                logicGo.layer = m_objLayer;
-            }
+            SetTagAndLayer(logicGo, tag, layer);
             actor.SetObject(guid, logicGo, (uint)roleConfigID, null);
             Utility_GameObject.AddMonoBehaviour<ActorObjectData>(logicGo).Init(actor);
             CreateModelSync(actor, modelID);
@@ -242,6 +187,49 @@
         }
     }
 
+    /// <summary>
+    /// Loads the logic prefab of a rider config, falling back to the default config.
+    /// Returns the resource handle of the last load; prefab is null if the build must fail.
+    /// </summary>
+    private uint LoadLogicPrefab(int roleConfigID, out GameObject prefab, out int modelID, out bool fakeModel)
+    {
+        prefab = null;
+        modelID = roleConfigID;
+        fakeModel = false;
+        uint resUID = 0;
+        string path = BuilderHelper.GetAssetPath(roleConfigID);
+        // An empty path skips loading and leaves prefab null, so the default below is tried.
+        if (string.IsNullOrEmpty(path))
+        {
+            Debugger.LogWarning("create rider. path is null!" + roleConfigID);
+        }
+        else
+        {
+            resUID = BuilderHelper.LoadResourcesSync(path, out prefab);
+        }
+        if (prefab == null)
+        {
+            // The default is tried only if the failed path was not already the default one.
+            // For example, config 123 with no asset takes the prefab, model ID and resUID of
+            // 510017, and fakeModel becomes true.
+            string defaultPath = GetDefaultPath();
+            if (path != defaultPath)
+            {
+                modelID = DEFAULT_RIDE_ID;
+                resUID = BuilderHelper.LoadResourcesSync(defaultPath, out prefab);
+                fakeModel = true;
+            }
+        }
+        return resUID;
+    }
+
+    // A null tag or a layer of -1 selects the builder's own value.
+    private void SetTagAndLayer(GameObject logicGo, string tag, int layer)
+    {
+        logicGo.tag = tag != null ? tag : m_objTag;
+        logicGo.layer = layer != -1 ? layer : m_objLayer;
+    }
+
     private string GetDefaultPath()
     {
         // The default path is looked up once and cached; a null lookup result is retried on the
